An open-project result ignores the login result it is created with. One built from a failed login and a message reports exactly what one built from a successful login reports, unless the caller also sets Result afterwards, so a failure can pass as success. The login result given at creation should decide LoginResult, Result and Exception until Result is set; a failure then counts as a plain, recoverable error. Once Result is set, everything should behave as it does today. Callers should also be able to create a result directly from a ResultType with a message and icon.

The constructors take a LoginResults value and hand it to the base class, and their bodies are empty. LoginResult is overridden here and computed purely from Result, so whatever the base class stores never reaches anyone reading this property. Result is an auto-property that no constructor assigns. The argument looks meaningful at the call site and has no effect on the outcome the object reports.

What a fresh object reports is therefore the zero value of ResultType pushed through a comparison with ResultType.Success. The zero member is probably Success, though I still have to check that in the enum. The fault does not depend on the answer: a result created with LoginResults.Failed and one created with LoginResults.Successful give the same LoginResult, so one of them is always wrong. If Success is the zero member, the wrong one is the failure, which is the worse direction.

Take a result created with LoginResults.Failed and the message "Project is locked", with nothing set afterwards. Assuming Success is zero, today Result is Success and LoginResult is Successful, and Exception switches on Success, so it does not reach the Error case. With the new behaviour Result is Error, LoginResult is Failed and Exception is an OpenProjectFailedException. The message goes to the base class exactly as before in both situations.

Now take the same creation followed by setting Result to ResultType.WrongProjectPassword. Today LoginResult is Failed, because Result differs from Success, and Exception switches on WrongProjectPassword. Both stay the same under the new rule, since an explicitly set Result takes over completely. That is the pattern callers have to use now to get a correct answer, so it must not shift at all.

The core of the solution is telling "never set" apart from "set to the zero value". A plain ResultType field cannot do that, so I keep the caller's choice in a nullable field and the constructor's login result in a readonly one. While the nullable field is empty, Result derives its answer from the login result: Success for Successful and Error for anything else. The readonly field starts as Successful, so the parameterless constructor, which already passes that value to its base, needs no change of its own.

A shorter route would be to assign Result inside each constructor and leave LoginResult as it stands. That repairs the plain failure, but it flattens every unsuccessful login result to Failed, because LoginResult only knows two answers. If LoginResults has finer members, and it probably does, a caller who passes one should read the same one back. Returning the constructor's value untouched until Result is set keeps that detail. Reading base.LoginResult instead of holding a field is another possibility, but it rests on how the base class declares and computes that member, which I would rather not depend on.

Choosing Error for an unsuccessful login that nobody has refined is deliberate. The comment in the exception switch says Error is recoverable while UnrecoverableError makes the front page close after handling. A bare login failure carries no evidence that the front page has to go away, and nothing in it points at the project password either, so the general recoverable case is the only honest default. I want that written next to the Error case, since this is where someone would otherwise wonder how the value arose.

There is a related awkwardness for callers who do know the project outcome. They have to pick a LoginResults value for the constructor and then set Result separately, and the two can contradict each other. A constructor that accepts a ResultType with message and icon removes the duplicate statement: it derives the login result for the base class and then sets Result. The translation from ResultType to LoginResults is the same one LoginResult already applies, so I put it in one static helper and use it in both places. Being static, it can also be called while the constructor arguments are being evaluated.

The additional overload differs from the existing three-argument one only in the type of its first parameter. Callers passing a LoginResults value keep binding to the constructor they use today. Only a bare literal zero converts to both enums and would become ambiguous, and I consider that unlikely for an argument of this kind. The existing signatures stay, and the database error list is still created empty, which matters because ProjectWithPasswordModel reads its Count directly.

The visible change falls on code that creates an unsuccessful result and never sets Result. Such code starts seeing a failed outcome and an exception, which is the point, but any caller passing a value that means something like a cancelled login would now also get Error and an exception from it. I should look through the creation sites for that. The comment above the exception getter also has to change, because it states that the constructor's value plays no part.

Tests should pin down the precedence. A result created as Failed reports Error, Failed and an OpenProjectFailedException; setting Result to Success afterwards turns LoginResult to Successful; one created as Successful and then set to Error reports Failed. The parameterless constructor should report Success whatever the enum's zero member is. For the ResultType constructor, WrongProjectPassword should come back from Result unchanged with LoginResult as Failed, and Success should give Successful.

@@ -24,6 +24,7 @@
         public OpenProjectResult(LoginResults loginResult)
             : base(loginResult)
         {
+            _initialLoginResult = loginResult;
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
         public OpenProjectResult(LoginResults loginResult, string message)
             : base(loginResult, message)
         {
+            _initialLoginResult = loginResult;
         }
 
         /// <summary>
@@ -46,12 +48,46 @@
         public OpenProjectResult(LoginResults loginResult, string message, WpfMessageBoxImage icon)
             : base(loginResult, message, icon)
         {
+            _initialLoginResult = loginResult;
         }
 
         /// <summary>
-        /// Gets and sets the result
+        /// Initializes a new instance of the OpenProjectResult class from the outcome of opening
+        /// the project. The login result is derived from that outcome.
         /// </summary>
-        public ResultType Result { get; set; }
+        /// <param name="result">The outcome of opening the project</param>
+        /// <param name="message">Communication message</param>
+        /// <param name="icon">The icon to be displayed in the window's title bar and 
+        /// taskbar button.</param>
+        public OpenProjectResult(ResultType result, string message, WpfMessageBoxImage icon)
+            : this(ToLoginResult(result), message, icon)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets and sets the result. Until it is set, it follows the login result given to the
+        /// constructor: <see cref="ResultType.Success"/> for a successful login and
+        /// <see cref="ResultType.Error"/> for any other.
+        /// </summary>
+        public ResultType Result
+        {
+            get
+            {
+                if (_result.HasValue)
+                {
+                    return _result.Value;
+                }
+
+                return _initialLoginResult == LoginResults.Successful
+                           ? ResultType.Success
+                           : ResultType.Error;
+            }
+            set
+            {
+                _result = value;
+            }
+        }
 
         /// <summary>
         /// Gets any database errors that has occurred. A list of 
@@ -60,25 +96,27 @@
         public IList<DatabaseErrors> DatabaseErrors => _databaseErrors;
 
         /// <summary>
-        /// Gets the Login result
+        /// Gets the Login result. Until <see cref="Result"/> is set, this is the value given to
+        /// the constructor.
         /// </summary>
-        public override LoginResults LoginResult => Result != ResultType.Success
-                                                        ? LoginResults.Failed
-                                                        : LoginResults.Successful;
+        public override LoginResults LoginResult => _result.HasValue
+                                                        ? ToLoginResult(_result.Value)
+                                                        : _initialLoginResult;
 
         /// <summary>
         /// <see cref="DialogLoginResult.Exception"/>.
         /// </summary>
         public override Exception Exception
         {
-            // Like LoginResult, this depends only on Result and not on the value passed to the
-            // constructor. Each read creates a new exception with no message.
+            // This depends only on Result, which follows the value passed to the constructor
+            // until it is set. Each read creates a new exception with no message.
             get
             {
                 switch (Result)
                 {
-                    // Error is recoverable. UnrecoverableError makes the front page close after
-                    // the error is handled.
+                    // Error is recoverable. It also stands for a failed login result given to the
+                    // constructor when Result has not been set. UnrecoverableError makes the front
+                    // page close after the error is handled.
                     case ResultType.Error:
                         return new OpenProjectFailedException();
                     case ResultType.UnrecoverableError:
@@ -97,5 +135,22 @@
         /// handed out by reference, so callers add errors to it in place.
         /// </summary>
         private IList<DatabaseErrors> _databaseErrors = new List<DatabaseErrors>();
+
+        /// <summary>
+        /// The login result given to the constructor. It counts only while _result has no value.
+        /// </summary>
+        private readonly LoginResults _initialLoginResult = LoginResults.Successful;
+
+        /// <summary>
+        /// The result that has been set explicitly, or null when none has been set.
+        /// </summary>
+        private ResultType? _result;
+
+        private static LoginResults ToLoginResult(ResultType result)
+        {
+            return result != ResultType.Success
+                       ? LoginResults.Failed
+                       : LoginResults.Successful;
+        }
     }
 }
